On a label, the labeling product field control prints only the bare value. A caption or trailing text has to sit in a separate control, which still prints when the value turns out empty, leaving a lonely caption on the label. Nor can a designer choose what appears in place of a missing value.

Let the designer set, per control, fixed text before and after the value that appears only when there is a value, plus a replacement text for an empty one. This should work for multilingual and plain values alike. Controls that leave these settings blank must print exactly what they print today.

When there is a LabelDataSource, the control ends its print preparation in one of two assignments. For a multilingual value it sets this.Text to the string joined by CreateConcatMultiLanguage, and for anything else it sets this.Text to the result of GetVisualValue. In both cases the string goes to the label exactly as it comes back. The designer can influence how the value is formatted, through rounding, units and languages, but has no say over what surrounds it or what stands in for it when there is nothing to show.

That matters on a label because a value rarely stands alone. It usually needs a caption such as "Protein: " or a closing phrase after it. Today that text has to live in a neighbouring static control, which knows nothing about the value. When the value formats to an empty string, the caption still prints and the label reads as if something was forgotten. The only place that knows whether the final text is empty is this control, right where it assigns Text, so the option belongs here.

I considered relying on the text format string that the reporting base class offers. It does not fit: whatever the base class works out for Text is probably lost, since both branches assign Text themselves from the labeling formatters. Even if it survived, it would format the raw bound value and not the string produced by the unit, decimal and language rules. The surrounding text has to be applied to the finished string, after those rules have run.

Putting the new settings into LabelValueFormatSettings is the other route the code suggests, since FormatSettings already carries the per-control choices. I reject it for two reasons. It would change a constructor that other code probably uses as well, and it would reach only the plain branch, because the multilingual branch calls CreateConcatMultiLanguage with just the value and a flag and never passes FormatSettings. A small private method that takes the finished string and returns the text to print serves both branches with one rule.

So I add three string settings, ValuePrefix, ValueSuffix and EmptyValueText, and a private method ApplyValueTexts that combines them with the formatted value. If the formatted value has content, the method returns prefix, value and suffix in that order. If it has none, it returns EmptyValueText, or the value itself when that setting is blank. The prefix and suffix never appear around the replacement: "Protein: n/a %" would be worse than a plain "n/a", and a designer who wants the caption there can type it into the replacement text.

Take a plain value that GetVisualValue turns into "12.5", with ValuePrefix "Protein: " and ValueSuffix " %". Under the present lines the label shows "12.5". Under the new ones it shows "Protein: 12.5 %". No space is inserted between the parts, so the designer decides on spacing by typing it. That is deliberate, because a prefix such as "<" or a suffix such as "*" should sit directly against the value.

Now take a value that formats to an empty string. Today Text becomes "" and any caption in a neighbouring control remains. With the same prefix and suffix and EmptyValueText "n/a", the label shows "n/a". With EmptyValueText blank it shows "", so the caption vanishes together with the value, which is the main thing wanted. A zero is not empty: if the helper formats it as "0", the prefix and suffix are printed around it, and I think that is right, since zero is a real declaration on a label.

I treat whitespace as empty, using IsNullOrWhiteSpace on the formatted value. A joined text made only of separators that are spaces or line breaks would otherwise count as content and bring the caption back for nothing visible. When no replacement is set, the method hands back the original string and not an empty one, so a control that today prints a single space still does so. EmptyValueText itself is tested with IsNullOrEmpty, because a designer who deliberately enters a space should get it.

For multilingual values the texts go once around the whole joined string, not around each language. A joined "Water / Eau" with prefix "1. " becomes "1. Water / Eau". Repeating the prefix per language would mean reaching into the joining itself, which belongs to the print settings. The fixed texts are also not translated, so they suit numbering, symbols and neutral captions best. The summary on ValuePrefix says both things, so a later reader does not have to infer them.

Compatibility needs care, since these controls end up in saved report layouts. The three properties default to an empty string, and with those defaults ApplyValueTexts yields the same characters it was given, so existing layouts print as before. I also mark each with DefaultValue("") so that the layout serializer should skip them when they are unused. The control is created elsewhere in the program through its parameterless constructor, and that keeps working because nothing about construction changes. If a serializer sets one of the properties to null, the string interpolation treats it as empty and IsNullOrEmpty covers the replacement.

The status message that appears without a LabelDataSource must stay out of this. It is a hint to the designer, not a value, and wrapping it in a caption would disguise it. Only the two assignments that carry a formatted value go through the new method. Longer text can of course wrap or grow the label, but that is the same layout question the designer already has with long values. The comment at the top of the file describes how the text comes about, so it has to mention the new step as well.

Tests should pin down the plain branch with all three settings blank, with prefix and suffix around a formatted number, and with an empty result both with and without a replacement. The multilingual branch needs at least one case showing the texts applied once around the joined string, and one where the joined string is empty. A layout saved and loaded again should keep all three values. One thing still to be checked is what GetVisualValue returns for a null value; null, an empty string or blanks all take the empty path, but a placeholder of its own would count as content.

@@ -2,8 +2,10 @@
  * A label control that formats its bound value for label output just before printing. Multilingual
  * values are merged through print settings built from the data source, the chosen language option
  * and an optional override language. Other values go through LabelingValueHelper with the
- * decimals, rounding and unit settings from this control. Without a LabelDataSource the text
- * becomes a status message.
+ * decimals, rounding and unit settings from this control. Either result is then put between the
+ * optional prefix and suffix of this control, or replaced by the optional empty value text when
+ * there is nothing to show. Without a LabelDataSource the text becomes a status message, which
+ * gets none of these texts.
  */
 using System.ComponentModel;
 using Norrorel.Framework.Blobs;
@@ -69,6 +71,30 @@
         public string RoundingMethod { get; set; }
 
         /// <summary>
+        /// Fixed text printed directly before the formatted value, only when there is a value.
+        /// It is not translated, and a multilingual value gets it once, before the joined text.
+        /// </summary>
+        [DisplayName("ValuePrefix")]
+        [Category("Value settings")]
+        [Browsable(true)]
+        [Bindable(false)]
+        [DefaultValue("")]
+        [XtraSerializableProperty]
+        public string ValuePrefix { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fixed text printed directly after the formatted value, under the same rules as
+        /// ValuePrefix.
+        /// </summary>
+        [DisplayName("ValueSuffix")]
+        [Category("Value settings")]
+        [Browsable(true)]
+        [Bindable(false)]
+        [DefaultValue("")]
+        [XtraSerializableProperty]
+        public string ValueSuffix { get; set; } = string.Empty;
+
+        /// <summary>
         /// Built anew on every read from the current property values. JsonIgnore keeps this
         /// computed value out of JSON serialization.
         /// </summary>
@@ -82,6 +108,18 @@
         [Bindable(false)]
         [XtraSerializableProperty]
         public int? OverrideLanguageId { get; set; }
+
+        /// <summary>
+        /// Printed instead of a value that formats to nothing, without ValuePrefix and ValueSuffix.
+        /// When blank, an empty value stays empty.
+        /// </summary>
+        [DisplayName("EmptyValueText")]
+        [Category("Value settings")]
+        [Browsable(true)]
+        [Bindable(false)]
+        [DefaultValue("")]
+        [XtraSerializableProperty]
+        public string EmptyValueText { get; set; } = string.Empty;
 
         /// <summary>
         /// Recomputed on each read. OverrideLanguageId and LabelLanguageOptionName adjust the data
@@ -106,7 +144,7 @@
             if (this.Value is LabelLocaleValues multi)
             {
                 var text = this.PrintSettings.CreateConcatMultiLanguage(multi, false);
-                this.Text = text;
+                this.Text = this.ApplyValueTexts(text);
                 return;
             }
 
@@ -114,7 +152,7 @@
             // PrintSettings.
             var helper = new LabelingValueHelper(labelDataSource.PrintSettings, null);
             var displayValue = helper.GetVisualValue(this.Value, this.FormatSettings);
-            this.Text = displayValue;
+            this.Text = this.ApplyValueTexts(displayValue);
         }
 
         /// <summary>
@@ -126,5 +164,20 @@
         [Bindable(false)]
         [XtraSerializableProperty]
         public string LabelLanguageOptionName { get; set; } = BestmixLabelLanguageOption.MainAndExtraLanguages.Name;
+
+        /// <summary>
+        /// Turns an already formatted value into the text to print, using ValuePrefix, ValueSuffix
+        /// and EmptyValueText. Returns the value unchanged when none of them is set.
+        /// </summary>
+        private string ApplyValueTexts(string formattedValue)
+        {
+            // Only whitespace counts as no value, so that a prefix never prints on its own.
+            if (string.IsNullOrWhiteSpace(formattedValue))
+            {
+                return string.IsNullOrEmpty(this.EmptyValueText) ? formattedValue : this.EmptyValueText;
+            }
+
+            return $"{this.ValuePrefix}{formattedValue}{this.ValueSuffix}";
+        }
     }
 }
